A bracket type carries a maximum distance, but it only stores the number. Every caller that wants to know whether a distance suits a type has to compare for itself, and must also know that a blank type holds zero, which a plain comparison reads as "nothing fits".

Bracket types should answer this themselves: whether a maximum is stated, whether a distance is within it, by how much it is exceeded, and which types of a collection suit a distance. Zero or less means no maximum. Negative distances are refused. Existing values, equality and serialized content stay as they are.

The maximum distance is a plain integer field that starts at zero and is passed through a property whose setter takes whatever it is given. The comment on the field says as much: no range check, and zero after parameterless construction. Nothing there says what the zero means to someone who wants to use the limit, and that is the gap I want to close.

The obvious use is to ask whether some distance is acceptable for a bracket type. With only the number available, a caller writes something like `iDistance > iMaxDistance`. That works for a type with a real limit and goes wrong for a blank one. Blank ones are ordinary in this program: the luminaire data begins with a parameterless instance, and the properties control assigns a fresh one to `SingleLuminaire.BracketType`. Any comparison against such an object treats every positive distance as too long.

So the first decision is the meaning of zero. I read it as "no maximum stated". The other reading, that zero forbids every distance, would make an unselected bracket type complain about everything, which helps nobody. Negative values cannot be a sensible limit either, and the setter lets them in, so I put them in the same group. I write that rule into the field comment and onto the three-argument constructor, because that is where someone supplies the number.

I considered rejecting negative limits in the setter instead. That would change what happens today when product data is loaded, since the reader converts element text with `Convert.ToInt32` and assigns the result directly. A file that loads now could start to fail. Interpreting the value when it is asked about leaves loading and assignment alone.

The rule gets one home, a read-only property `blHasMaxDistance`. I want it to have no setter for a second reason as well: the class is public and has a parameterless constructor, and it is probably serialized as part of the luminaire data. `XmlSerializer` leaves out a simple property without a setter, so the derived flag does not turn up in saved documents. A new stored field would have raised exactly that question, and there is no need for one here.

The core calculation is the excess: how far a distance goes beyond the limit, or zero when it does not. `IsDistanceAllowed` then only asks whether the excess is zero. Writing two separate comparisons would invite the two answers to drift apart at the boundary. A distance equal to the maximum is allowed, since a maximum is normally inclusive, and the strict greater-than in `GetExcessDistance` gives that.

Take a type built with the values "B1", "Wire" and 1500. Today a caller gets 1500 back and has to work out the rest. With the new methods a distance of 1500 gives an excess of 0 and is allowed, while 1800 gives an excess of 300 and is not. Now take a blank type and the same 1800. Today the caller gets 0, and a plain comparison says the distance is too long; the new methods report no stated maximum, an excess of 0, and an allowed distance.

A negative distance has no meaning as a question, so I throw `ArgumentOutOfRangeException` rather than quietly call it allowed. This happens even when no maximum is stated, because the argument is wrong regardless of the type. Once the argument is known to be zero or more, and the limit is known to be positive, the subtraction cannot overflow. I do not wrap these methods in a catch that throws the same exception again; it would add nothing, and the constructors and `GetHashCode` do without it too.

The last piece is choosing among several types, which is what a selection list needs. A static `GetTypesForDistance` walks a collection and returns a new list of those that accept the distance, in the order they came. I take `IEnumerable` so arrays and lists both work, which requires the generic collections import. The language level of the project is probably old, so I use a plain loop and no query syntax. Types without a stated maximum are included, following the same rule.

Two details of that selection need care. Null entries are skipped, with the cast to `Object` so that the test is a reference check and does not go through the class's own operator. And because equality rests on `sID` alone, two entries with the same identifier but different limits count as equal; the selection must therefore judge each entry by its own limit and not remove duplicates. A null collection fails with `NullReferenceException`, and an empty one gives an empty list, even for a negative distance, since nothing is checked then. The comment on the method mentions the latter.

For callers nothing existing moves. `iMaxDistance` still returns exactly what was assigned, including zero and negative values, the three-argument constructor that the result code uses keeps its signature and body, and equality and hashing still ignore the distance. I do not touch the controls or the result code here; whether they should show a warning or shorten their lists is a separate decision. The unit also stays open: the distance handed in has to be in the same unit as the limit, and the comment says so instead of claiming a particular one.

Tests should pin the boundary first: with a limit of 1500, check 0, 1500 and 1501, expecting excesses of 0, 0 and 1. Then a blank type and one with a limit of -1 should both report no stated maximum and accept a large distance. A distance of -1 should throw on a limited and an unlimited type alike. For the selection, a collection with limits 1000, 0, null and 2000 asked for 1500 should give the second and fourth entries in that order. A serialization check that the output has no element for the new property would also be worthwhile.

@@ -2,9 +2,12 @@
  * Holds an identifier, a name and a maximum distance for one bracket type, with equality defined
  * by the identifier alone. The comparison operators, both Equals overloads and GetHashCode all
  * compare or hash sID, so two instances with the same sID but different names or distances count
- * as equal and hash alike. ToString yields the name.
+ * as equal and hash alike. ToString yields the name. The type also judges distances against its
+ * maximum: whether one is allowed, by how much it is exceeded, and which types of a collection
+ * suit it. A maximum of zero or less counts as not stated and allows every distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Plain integer with no range check; it stays zero after parameterless construction.
+        /// Zero or less means that no maximum is stated.
         /// </summary>
         private int _iMaxDistance = 0;
 
@@ -35,6 +39,14 @@
             set { _iMaxDistance = value; }
         }
 
+        /// <summary>
+        /// True if a maximum distance is stated. There is no setter, so XmlSerializer leaves this
+        /// derived value out.
+        /// </summary>
+        public bool blHasMaxDistance {
+            get { return _iMaxDistance > 0; }
+        }
+
         public ProductSingleBracketTypeData() { }
 
         /// <summary>
@@ -47,6 +59,10 @@
             this.iMaxDistance = ProductSingleBracketType.iMaxDistance;
         }
 
+        /// <summary>
+        /// Takes the values as they are; pass zero as iMaxDistance for a type without a stated
+        /// maximum.
+        /// </summary>
         public ProductSingleBracketTypeData(string sID, string sName, int iMaxDistance) {
             this.sID = sID;
             this.sName = sName;
@@ -55,6 +71,31 @@
 
         public override string ToString() {
             return sName;
+        }
+
+        /// <summary>
+        /// Returns by how much iDistance exceeds the maximum, or zero if it does not or if no
+        /// maximum is stated. iDistance has to be in the same unit as iMaxDistance; a negative
+        /// one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetExcessDistance(int iDistance) {
+            if (iDistance < 0) {
+                throw new ArgumentOutOfRangeException("iDistance");
+            }
+            int iRet = 0;
+            // A distance equal to the maximum is still within it.
+            if (blHasMaxDistance && iDistance > iMaxDistance) {
+                iRet = iDistance - iMaxDistance;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Tells whether iDistance is within the maximum; always true if no maximum is stated.
+        /// A negative distance throws as in GetExcessDistance.
+        /// </summary>
+        public bool IsDistanceAllowed(int iDistance) {
+            return GetExcessDistance(iDistance) == 0;
         }
 
         public static bool operator == (ProductSingleBracketTypeData ProductSingleBracketType1, ProductSingleBracketTypeData ProductSingleBracketType2) {
@@ -132,6 +173,21 @@
             return sID.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new list of the types that allow iDistance, in their given order. Null
+        /// entries are skipped. Each entry is judged by its own maximum, so entries that share
+        /// an sID are not merged. A negative distance throws once an entry is checked.
+        /// </summary>
+        public static List<ProductSingleBracketTypeData> GetTypesForDistance(IEnumerable<ProductSingleBracketTypeData> ProductSingleBracketTypes, int iDistance) {
+            List<ProductSingleBracketTypeData> Ret = new List<ProductSingleBracketTypeData>();
+            foreach (ProductSingleBracketTypeData ProductSingleBracketType in ProductSingleBracketTypes) {
+                if (((Object)ProductSingleBracketType != null) && ProductSingleBracketType.IsDistanceAllowed(iDistance)) {
+                    Ret.Add(ProductSingleBracketType);
+                }
+            }
+            return Ret;
+        }
+
         [Conditional("DEBUG")]
         public void _Debug() {
         }
